The fixture's way of answering dialogs fails silently. If a test expects a dialog that never opens, the polling timer is never stopped. It can then fire during the next test and act on that test's main window. If the answer itself throws, for example because no button has the given text, the exception is raised inside a timer tick rather than on the test's own path.

A test should fail, with a clear message, when a dialog it prepared an answer for never appeared or could not be answered. No waiting answer should outlive its test.

Today Answer creates a Windows Forms Timer with a 50 ms interval. Each tick looks through Application.OpenForms for the first visible form other than m_form, stops the timer when it finds one, and calls the given action on it. Nothing else keeps hold of the timer. If no such form ever shows up, the timer stays started and keeps ticking whenever the UI thread pumps messages. Dispose only closes and disposes m_form. It knows nothing about timers that are still running.

The damage shows up across tests, because every test class derived from the fixture shares one UI thread and the tests run one after another. Say a test calls Answer(d => Press(d, "OK")) and then clicks a button that, because of a regression, opens no dialog. The test passes, since nothing checks that the answer was used. The timer survives, and its closure still compares against the old m_form. The next test's constructor shows a fresh main window and calls Application.DoEvents. The leftover timer ticks, finds the new main window visible and not equal to the old m_form, and calls Press on it. Press searches the main window's top-level buttons for the text OK, and First throws. The failure lands in a different test from the one that caused it, or inside message pumping, where it is hard to trace.

The second weakness is exceptions raised by the action. Press throws InvalidOperationException when no top-level button has the expected text, for example Press(d, "Yes") on a dialog that offers OK and Cancel. That call runs inside a timer tick dispatched by the modal dialog's own message loop. There the exception is probably routed to Windows Forms' thread exception handling instead of back to the test. It may even leave the modal dialog open, so the test hangs rather than fails.

What I want is for each expected dialog to be accounted for by the end of its test. The fixture will keep a list of the timers started by Answer that have not yet found their dialog. When a tick finds a dialog, it stops the timer and removes it from the list before calling the action. In Dispose, every timer still in the list is stopped before the form is closed, so none can tick into the next test. If any were still waiting, the test fails with a message giving how many expected dialogs did not appear.

For exceptions from the action, the tick wraps the call in a try block. The first exception is kept in a field. The dialog is then closed so that its modal loop returns to the code that opened it, rather than leaving ShowDialog waiting forever. The kept exception is rethrown, wrapped with the message "Answering a dialog failed.", at the next point where the test is back in control. I keep only the first error because later ones are usually consequences of it.

That point is mostly Click. The tests use it to press buttons that open modal dialogs, such as removeButton after an Answer. PerformClick runs the handler synchronously, including any ShowDialog, so by the time Click has pumped its pending messages, an answer that failed during that click has already been recorded. Rethrowing right there puts the failure on the line that opened the dialog. Click rethrows only a recorded error. It does not complain about answers that are still waiting, because a test may prepare an answer before an action that opens the dialog later, for example through Commit or Raise.

The full check, covering both a recorded error and waiting answers, goes into one protected method. Dispose calls it after closing the form, and a test may also call it midway to confirm that its dialogs were handled before asserting further. Dispose stops the timers first, then closes and disposes m_form, then runs the check inside a try block whose finally disposes the timers and clears the list. That way a failing check never leaves the window open or the timers undisposed. An exception thrown from a test class's Dispose is probably reported by xunit as a failure of that test, which is where it belongs.

I considered a timeout inside Answer, stopping the timer and failing after some number of ticks. That needs a chosen length that is either too short for a slow dialog or too long to help. It also fails only when the thread happens to pump messages, and the cross-test leak still needs cleanup at the end of the test anyway. Checking at Dispose is deterministic: by then the test has done everything it meant to do, so an answer still waiting really is a dialog that never came. I also keep the tick's rule of stopping at the first visible form other than the main window, because existing tests rely on it.

For the two examples above, the new behaviour is as follows. When a test prepares an answer and no dialog opens, the test itself now fails at Dispose with "1 expected dialog(s) did not appear.", and the next test starts with no stray timer. When Press(d, "Yes") meets a dialog without a Yes button, the InvalidOperationException from First is recorded and the dialog is closed. ShowDialog then returns inside the button's handler, and Click throws "Answering a dialog failed." with the original exception as its inner exception. In the ordinary case, where the dialog appears and its OK button is pressed, nothing changes: the timer is removed from the list on the tick, the action runs as before, and Dispose finds nothing to report.

There are a few edge cases. Several Answer calls in one test each get their own timer and list entry, so the count in the message is exact. The tick removes its own timer from the list, but Dispose iterates over the list without pumping messages, so no tick can change the list during that loop. If the action succeeds but leaves the dialog open, that is not treated as an error, which matches today's behaviour. The list needs System.Collections.Generic, which the file does not import yet. The header comment and the summary on Answer should say that unanswered or failed answers now fail the test.

The tests that would pin this down are straightforward. One prepares an answer, performs an action that opens no dialog, and expects the fixture's check to throw. Another answers with a button text the dialog lacks and expects Click to throw with the inner exception set. A third, run after either, confirms that the next fixture's constructor completes without a stray press on the new main window.

@@ -3,9 +3,11 @@
  * and closes the window afterwards. Tests in the assembly run one at a time, since they share the
  * static hkDataStore and hkUndoSystem state and the window's message loop. The helpers find
  * controls by name anywhere in the window, press buttons and pump pending messages, call protected
- * event methods by reflection, and answer modal dialogs from a timer.
+ * event methods by reflection, and answer modal dialogs from a timer. An answer whose dialog
+ * never appears, or whose action throws, fails the test that prepared it instead of a later one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
     {
         protected hkMainForm m_form;
         protected hkBlend m_root;
+        // Timers started by Answer that have not yet found their dialog.
+        private readonly List<Timer> m_pending = new List<Timer>();
+        // The first exception thrown while answering a dialog, kept until the test is back in control.
+        private Exception m_answerError;
 
         public hkEditorFixture()
         {
@@ -35,8 +41,40 @@
 
         public void Dispose()
         {
+            // Stops timers still waiting so that none outlives this test and answers a window of the next.
+            foreach (Timer timer in m_pending)
+                timer.Stop();
             m_form.Close();
             m_form.Dispose();
+            try
+            {
+                CheckAnswers();
+            }
+            finally
+            {
+                foreach (Timer timer in m_pending)
+                    timer.Dispose();
+                m_pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Fails when answering a dialog threw, or when a dialog prepared with Answer has not appeared.
+        /// </summary>
+        protected void CheckAnswers()
+        {
+            RethrowAnswerError();
+            if (m_pending.Count > 0)
+                throw new InvalidOperationException(m_pending.Count + " expected dialog(s) did not appear.");
+        }
+
+        private void RethrowAnswerError()
+        {
+            if (m_answerError == null)
+                return;
+            Exception error = m_answerError;
+            m_answerError = null;
+            throw new InvalidOperationException("Answering a dialog failed.", error);
         }
 
         protected T Find<T>(string name) where T : Control
@@ -65,6 +103,8 @@
         {
             Find<Button>(name).PerformClick();
             Application.DoEvents();
+            // A dialog opened by this click has been answered by now, so a failed answer is reported here.
+            RethrowAnswerError();
         }
 
         protected static void Raise(Control c, string method, EventArgs e)
@@ -97,7 +137,8 @@
         }
 
         /// <summary>
-        /// Answers the next dialog other than the main window from a timer, as the user would.
+        /// Answers the next dialog other than the main window from a timer, as the user would. The
+        /// test fails if the dialog has not appeared by the end of the test or the action throws.
         /// </summary>
         protected void Answer(Action<Form> act)
         {
@@ -111,8 +152,20 @@
                 if (dialog == null)
                     return;
                 timer.Stop();
-                act(dialog);
+                m_pending.Remove(timer);
+                try
+                {
+                    act(dialog);
+                }
+                catch (Exception ex)
+                {
+                    if (m_answerError == null)
+                        m_answerError = ex;
+                    // Closes the dialog so that its modal loop returns to the test instead of waiting.
+                    dialog.Close();
+                }
             };
+            m_pending.Add(timer);
             timer.Start();
         }
 
